Giving shares back from a shareholder row is done blind. Any number goes off for a quotation, even zero, a negative one or more than the holder owns. With a proposal pending, the amount starts at the proposed figure instead of the equity held. The amount finally given back can also differ from the one quoted if it is changed in between.

The row should start from the held equity, tell the founder whether the amount is acceptable and what it would leave, refuse unacceptable amounts with a message, repeat the outcome in the confirmation, and give back exactly what was quoted.

The give-back amount is a plain decimal today. Its setter stores the value and raises OnPropertyChanged for AmountOfSharesToGiveBack, and nothing else reacts. The row has CanGiveSharesBack to say whether the action is offered, but nothing that says whether the amount typed makes sense, or what the holder would be left with afterwards.

The action itself is just as trusting. GiveSharesBack goes straight into Async.Run and asks for a quotation with whatever AmountOfSharesToGiveBack holds. The server probably rejects nonsense, and it stays the authority, but the row already has ShareHolder.OwnerEquity and can answer the obvious cases at once, without a round trip and a wait message.

The starting value is a related problem. The constructor sets the amount from OwnerEquityValue, and the comment there says this is the proposal amount when a proposal is pending. A proposal is not something the holder has yet, so it is the wrong base for giving shares back. Once I measure the amount against held equity, this default could even start the row in a refused state, so the two have to move together.

The last weakness is in the timing. The property is read once for the quotation and again when the second call is made after OK. The existing summary says so openly: the amount is read again at that moment. If the input stays editable while the quotation is being fetched, the founder can agree to a message about one amount and send another. Whether the wait message blocks input has to be checked, but the code should not depend on it.

Take a holder with 250 of 1000 total shares and a pending proposal of 400. Under the present lines the amount starts at 400, and pressing the command requests a quotation for 400. Under the new lines it starts at 250, which is acceptable as it stands. If the founder types 300, the command shows "The holder owns only 250.00 shares." and stops before any server call.

With the same holder and an amount of 100, today's confirmation holds only the quotation message. After the change the same message comes first, followed by an empty line and a sentence saying that 100.00 of 250.00 shares are given back, which is 10.0% of all shares, and that 150.00 remain with the company. The founder sees the consequence in the terms the row already uses.

I want the check and the description each to live in one private method that takes the amount as an argument. The bindable properties pass the current input, while the action passes the amount it captured. If the action simply reused the GiveBackPreview property in the confirmation, it would bring back the problem I am removing, because that property follows the input box and not the quotation.

For the bindable side I prefer read-only properties computed on demand over stored strings. GiveBackAmountError, IsGiveBackAmountValid and GiveBackPreview all derive from the amount and the held equity, so there is nothing to keep in step. The setter only has to raise a notification for each of them. The view can bind to them when it is ready, and the command enforces the rule whether or not it does.

In GiveSharesBack I copy the property into a local before the background work begins, check that local, and use it for the quotation, the confirmation and the final call. Disabling the input during the action would be another way, but that needs a state flag which must be reset on every path, including failures. A captured local gives the guarantee with less to go wrong.

The percentage in the description needs the total, so the constructor keeps totalShares in a field. I state the given amount as a part of the present total, and I deliberately do not predict the holder's percentage afterwards. That would depend on whether returned shares leave the total or pass to someone else, which is decided on the server. A total of zero would make the division throw, so in that case the percentage is left out.

The bounds matter. Zero and anything below it are refused; exactly the held equity is accepted, because giving everything back is a normal case and is also the default. For that case the description says that all shares go back and nothing remains. A holder with no equity starts at zero, and the command then answers that the amount must be above zero.

Amounts are formatted with two decimals, but they are neither rounded nor restricted to two. Held equity could carry more decimals, and refusing those would block a full give-back of such a holding. The cost is that a remainder smaller than half a cent reads as 0.00 in the description, while the value sent is still the exact one. I accept that, since altering the amount silently would be worse.

The constructor keeps its parameters, so VMVAMembers, which builds each row from the shareholder, the total, itself and the founder, needs no change. The public properties that exist keep their names. Visible differences are the starting amount under a pending proposal, the refusal message and the longer confirmation. The file's opening comment claims that nothing is recomputed after construction, so it needs an exception for the texts that follow the amount.

A test should pin the default with a pending proposal: 250 held and 400 proposed must start at 250. It should then set 0, -1, 250 and 250.01 and expect only 250 to be valid, and check that each assignment raises notifications for the three derived properties. The most valuable one changes the amount after the quotation is requested and checks that the final call still carries the quoted figure; with the static GlobalData and MessageBox calls in the way, that one probably has to be a manual check for now.

@@ -1,8 +1,9 @@
 /*
  * Backs one shareholder row of a VA: it decides how the row's equity is displayed and which
  * actions the current member may take, and it runs those actions against the server. The
- * constructor fixes all display values and permissions from the data passed in, and nothing
- * recomputes them afterwards. Both actions run in the background and, on success, call Refresh on
+ * constructor fixes the equity display and permissions from the data passed in, and nothing
+ * recomputes them afterwards. Only the check and the preview of the give-back amount follow the
+ * user's input. Both actions run in the background and, on success, call Refresh on
  * the parent members view instead of updating this row.
  */
 using BrariTec.Api;
@@ -15,6 +16,7 @@
     public class VMVAShareHolder : BaseViewModel
     {
         private decimal _amountOfSharesToGiveBack;
+        private decimal _totalShares;
         private VMVAMembers _parent;
 
         public decimal AmountOfSharesToGiveBack
@@ -24,6 +26,9 @@
             {
                 _amountOfSharesToGiveBack = value;
                 OnPropertyChanged("AmountOfSharesToGiveBack");
+                OnPropertyChanged("GiveBackAmountError");
+                OnPropertyChanged("IsGiveBackAmountValid");
+                OnPropertyChanged("GiveBackPreview");
             }
         }
 
@@ -35,6 +40,28 @@
         public string CompanyName { get; set; }
         public bool CanGiveSharesBack { get; set; }
 
+        /// <summary>
+        /// Why the entered amount cannot be given back, or null when it can.
+        /// </summary>
+        public string GiveBackAmountError
+        {
+            get { return GetGiveBackAmountError(AmountOfSharesToGiveBack); }
+        }
+
+        public bool IsGiveBackAmountValid
+        {
+            get { return GiveBackAmountError == null; }
+        }
+
+        /// <summary>
+        /// What giving back the entered amount would mean for the holder, or null while the amount
+        /// is not acceptable.
+        /// </summary>
+        public string GiveBackPreview
+        {
+            get { return IsGiveBackAmountValid ? DescribeGiveBack(AmountOfSharesToGiveBack) : null; }
+        }
+
         public BaseCommand AcceptOwnerEquityProposalCommand { get; set; }
         public BaseCommand DeclineOwnerEquityProposalCommand { get; set; }
         public BaseCommand GiveSharesBackCommand { get; set; }
@@ -45,6 +72,7 @@
         {
             _parent = parent;
             ShareHolder = shareholder;
+            _totalShares = totalShares;
 
             CompanyName = $"{shareholder.Company.Name} ({shareholder.Company.AirlineCode})";
 
@@ -92,9 +120,9 @@
             }
 
 
-            // Defaults the editable amount to the shown equity value, which is the proposal amount
-            // when a proposal is pending.
-            AmountOfSharesToGiveBack = OwnerEquityValue;
+            // Defaults the editable amount to everything the holder owns. A pending proposal does
+            // not count, because those shares are not held yet and cannot be given back.
+            AmountOfSharesToGiveBack = shareholder.OwnerEquity;
 
             AcceptOwnerEquityProposalCommand = new BaseCommand(() => { AcceptOwnerEquityProposal(true); });
             DeclineOwnerEquityProposalCommand = new BaseCommand(() => { AcceptOwnerEquityProposal(false); });
@@ -103,25 +131,41 @@
         }
 
         /// <summary>
-        /// Two server steps: a quotation is fetched in the background and its message is shown with
-        /// OK and Cancel on the UI thread. Only on OK does a second background call give back
-        /// AmountOfSharesToGiveBack, read again at that moment.
+        /// An amount the holder cannot give back is refused with a message before any server call.
+        /// Otherwise there are two server steps: a quotation is fetched in the background and its
+        /// message is shown, together with the outcome for the holder, with OK and Cancel on the UI
+        /// thread. Only on OK does a second background call give back the amount that was quoted.
         /// </summary>
         private void GiveSharesBack()
         {
+            // Read once, so that the quotation, the confirmation and the final call all speak of
+            // the same amount even if the input changes in the meantime.
+            decimal amount = AmountOfSharesToGiveBack;
+
+            string amountError = GetGiveBackAmountError(amount);
+            if (amountError != null)
+            {
+                MessageBox.Show(amountError);
+                return;
+            }
+
             Async.Run(() =>
             {
-                WSBrariTecResult<VADeleteShareHolderQuotation> quotation = GlobalData.Instance.SoapClient.GetGiveSharesBackQuotation(GlobalData.Instance.AccessParams, GlobalData.Instance.People.CompanyId.Value, ShareHolder.Id, AmountOfSharesToGiveBack);
+                WSBrariTecResult<VADeleteShareHolderQuotation> quotation = GlobalData.Instance.SoapClient.GetGiveSharesBackQuotation(GlobalData.Instance.AccessParams, GlobalData.Instance.People.CompanyId.Value, ShareHolder.Id, amount);
                 
                 ViewModelBase.InvokeOnUIThread(() =>
                 {
                     if (quotation.IsOk)
                     {
-                        if (MessageBox.Show(Application.Current.MainWindow, quotation.Content.Message, "Share Holder", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                        string question = quotation.Content.Message
+                                + Environment.NewLine + Environment.NewLine
+                                + DescribeGiveBack(amount);
+
+                        if (MessageBox.Show(Application.Current.MainWindow, question, "Share Holder", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                         {
                             Async.Run(() =>
                             {
-                                WSBrariTecResult<bool> result = GlobalData.Instance.SoapClient.GiveSharesBack(GlobalData.Instance.AccessParams, GlobalData.Instance.People.CompanyId.Value, ShareHolder.Id, AmountOfSharesToGiveBack);
+                                WSBrariTecResult<bool> result = GlobalData.Instance.SoapClient.GiveSharesBack(GlobalData.Instance.AccessParams, GlobalData.Instance.People.CompanyId.Value, ShareHolder.Id, amount);
                                 
                                 if (result.IsOk)
                                 {
@@ -151,6 +195,47 @@
         }
 
         /// <summary>
+        /// A holder can give back any amount above zero, up to and including all the equity held.
+        /// Returns the message for the user, or null when the amount is acceptable.
+        /// </summary>
+        private string GetGiveBackAmountError(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return "The amount of shares to give back must be above zero.";
+            }
+
+            if (amount > ShareHolder.OwnerEquity)
+            {
+                return $"The holder owns only {ShareHolder.OwnerEquity:N2} shares.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes an acceptable amount: 100 given back out of 250 held and 1000 total shares is
+        /// 10.0% of all shares and leaves 150.00 with the holder.
+        /// </summary>
+        private string DescribeGiveBack(decimal amount)
+        {
+            decimal sharesLeft = ShareHolder.OwnerEquity - amount;
+
+            // The percentage refers to the present total. What the total becomes afterwards is
+            // decided by the server, so it is not predicted here.
+            string partOfTotal = _totalShares > 0
+                        ? $" ({amount / _totalShares:P1} of all shares)"
+                        : string.Empty;
+
+            if (sharesLeft == 0)
+            {
+                return $"Gives back all {amount:N2} shares{partOfTotal}. Nothing remains with {CompanyName}.";
+            }
+
+            return $"Gives back {amount:N2} of {ShareHolder.OwnerEquity:N2} shares{partOfTotal}. {sharesLeft:N2} remain with {CompanyName}.";
+        }
+
+        /// <summary>
         /// One call serves both answers, with accept choosing between accepting and declining the
         /// proposal; on success the parent view refreshes.
         /// </summary>
